Several round tests are catch-all methods. One checks the dodge-sound setting and forward motion together. The banner test covers both banner types. The HUD test covers the speed label, screenshot mode, UI toggles, the sound finder and the matter counter in one body. So the first failing assertion hides everything after it, and the test name does not say which piece broke.

Each of those pieces tries only one value: one sound setting, one duration, one time scale, one sound index and one matter amount. I want each piece to have its own test, exercised across the values it depends on. The file header already promises pieces checked "one by one".

The file header says the tests check the in-round pieces one by one, and some methods do not. DodgeSoundIsMutedWhenOffAndMoveForwardHeadsTowardMinusZ builds a ship with the dodge sound switched off, builds a rock with MoveForward at z 100, and runs half a second. It then asserts the muted volume and the rock's z. If the volume assertion fails, the forward-motion check never runs. A broken MoveForward would also be reported under a name that starts with the dodge sound.

BannersSetTheirTextsAndColoursAndFade has the same problem with two banner types. HudSpeedScreenshotModeTogglesSoundsAndMatter is the extreme case. It chains the speed label, ScreenShotModeButton, UIToggle, FindSFX and MatterNumberUpdate in one body, and beyond the speed label reading the scale that screenshot mode sets, they share nothing except the test method.

The second weakness is that each of these pieces is tried at a single point. The dodge setting is checked only when it is false. The rock moves for 0.5 s only. The speed label is read at time scales 1 and 3, and only because screenshot mode happens to set 3. FindSFX is called with index 2, so an off-by-one that only shows at index 0 or 1 would pass. The matter label is read once, straight after wiring, with 85. Nothing checks that it follows a later change to the amount, and the name MatterNumberUpdate suggests that following the amount is its job.

I will split the bundled methods along the lines their own comments already draw, and turn single values into theories where the behaviour is a simple rule. The file already uses [Theory] with [InlineData] for the touch layouts, so this adds no new machinery. I considered splitting without widening, but that only moves the assertions apart. The one-value gap is where a wrong formula could still slip through, so the theories earn their place.

For the dodge sound, the new theory runs with the setting false and true. When it is off, the volume must be 0, as today. When it is on, the volume must be non-zero. A dash with TouchRight must still carry the ship to x 5 either way, because muting is meant to affect sound and not movement. TheShipDashesOneLaneAtATime already shows that one TouchRight followed by half a second of frames lands exactly on 5, so the exact comparison is safe.

Forward motion becomes its own theory over 0.25, 0.5 and 1 second. Under the current lines, the rock starts at (0, 0, 100) and the check is z equal to 100 minus moveForwardSpeed times 0.5, to three decimal places. In the new version the rock starts at (3, 2, 100), and for 1 second the expected z is 100 minus the full speed. I also require x to stay 3 and y to stay 2, which the old test could not notice because it started on the origin lines. I dropped the ship from this test because nothing in the forward check uses it. I also add a test where MoveForward is disabled and z stays at 100. The survival spawner test already depends on that: it disables its first marker's MoveForward and expects the spawner to enable it.

The banner split is straightforward. The WaveBanner half keeps its SHIELDS text, full alpha after 0.3 s and zero alpha after another 1.1 s. It then shows a second message, SHIELDS MAXED, and expects the same timing again. This matters because the shield test sends SHIELDS and SHIELDS MAXED through the same banner in one round. A banner that fades once and never comes back would break that in play. The SecondaryEventBanner half moves into its own method unchanged, with its own Host.Step before the overload checks.

The HUD method splits into five tests. The speed label gets a small helper that creates the object exactly as the old line did. I then add a theory over time scales 1, 0.5, 2 and 3 that expects "Speed: 40", "Speed: 20", "Speed: 80" and "Speed: 120". These values follow the rule the old comment states, 40 times the scale. I rely on the harness resetting Time.timeScale between tests. The old HUD test read 40 at the start even though the pause test sets the scale to 2 and the screenshot test sets it to 3, so the reset probably already happens. The theory sets the scale explicitly anyway.

The screenshot test keeps its two presses, the 0.01 and 3 assertions, and the 120 reading after 0.3 s. It gains its own label and its own starting read of 40. I deliberately do not call Host.Run while the scale is 0.01. If Run counts scaled time, that would crawl.

The toggle test gains a bystander object C that is not in itemsToToggle. After Disabled it must still be active. After DestroyUI it must still exist, not compare equal to null, and still be active. That pins down that the toggle touches only its list. I also call Disabled twice to show that it hides rather than flips. The existing comment about Unity's overloaded null equality stays and is extended to mention the bystander.

FindSFX becomes a theory over indexes 0, 1 and 2. For index 0 the expected play counts are 1, 0, 0. For index 2 they are 0, 0, 1, which is exactly what the old line asserted. After a second PlaySound with the same index, the chosen count must be 2 and the others still 0. I build the expectation with Enumerable.Range and Select over three entries, which matches the three-entry array the old assertion implied. I compare it the same way the old line compared an array with sounds.Select, so Assert.Equal is used in the same shape.

The matter label becomes a theory over 0, 85 and 1000. Right after wiring, the text must equal amount.ToString(), so 85 gives "85", as now. After the amount is raised by 5 and one Host.Step, the text must read the new value, for example "90". This is the one behaviour I am adding on an inference from the component's name, and it is the check most worth having for a HUD counter.

Everything called already appears in the file in the same form. That includes Banner, EventSystem, Wire, Make, Host.Step, Host.Run, ShowMessage, TouchRight, Press, Disabled, Enabled, DestroyUI, PlaySound, Matter.instance.amount and the Assert methods. System.Linq is already imported for Enumerable. No production code changes, no existing assertion is loosened, and each old check reappears in one of the new methods. The header comment is updated to describe the split and the theories.

@@ -1,7 +1,10 @@
 /*
  * Checks the in-round pieces one by one: the ship's lane dashes and sounds, forward motion, wave
  * scoring and banners, the wave and survival spawners, shields, the matter power-up, pause and
- * resume, HUD toggles and the one-handed touch layouts. Each test builds only the objects it
+ * resume, the HUD labels, toggles and sounds, and the one-handed touch layouts. Each test covers
+ * a single piece, so a failure names the piece that broke, and a piece that depends on a value
+ * (sound setting, duration, time scale, sound index, matter amount) runs as a theory over several
+ * values. Each test builds only the objects it
  * needs, often inactive templates that the spawners clone, and advances time with Host.Step or
  * Host.Run. GlobalSpeeds is created for every test because moving objects read their speed from
  * it.
@@ -69,20 +72,56 @@
         Assert.Equal(4, ship.GetComponent<AudioSource>().playCount);
     }
 
-    [Fact]
-    public void DodgeSoundIsMutedWhenOffAndMoveForwardHeadsTowardMinusZ()
-    {
-        GSettings.instance.dodgeSoundFX = false;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DodgeSoundFollowsTheSettingAndNeverStopsTheDash(bool dodgeSound)
+    {
+        GSettings.instance.dodgeSoundFX = dodgeSound;
         GameObject ship = Ship();
+        Host.Step();
+        ship.GetComponent<MoveSideways>().TouchRight();
+
+        Host.Run(0.5f);
+
+        // Off mutes the ship's audio source outright; on leaves it audible. Either way the dash
+        // itself reaches the right lane.
+        if (dodgeSound)
+            Assert.NotEqual(0f, ship.GetComponent<AudioSource>().volume);
+        else
+            Assert.Equal(0f, ship.GetComponent<AudioSource>().volume);
+        Assert.Equal(5f, ship.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void MoveForwardHeadsTowardMinusZ(float seconds)
+    {
+        var rock = new GameObject("Rock", typeof(MoveForward));
+        rock.transform.position = new Vector3(3, 2, 100);
+
+        Host.Run(seconds);
+
+        // Worked number: after 0.5 s the rock sits at 100 minus half the forward speed; every
+        // duration is compared to three decimal places, and x and y never change.
+        Assert.Equal(100f - speeds.moveForwardSpeed * seconds, rock.transform.position.z, 3);
+        Assert.Equal(3f, rock.transform.position.x);
+        Assert.Equal(2f, rock.transform.position.y);
+    }
+
+    [Fact]
+    public void ADisabledMoveForwardStaysPut()
+    {
         var rock = new GameObject("Rock", typeof(MoveForward));
         rock.transform.position = new Vector3(0, 0, 100);
+        rock.GetComponent<MoveForward>().enabled = false;
 
         Host.Run(0.5f);
 
-        Assert.Equal(0f, ship.GetComponent<AudioSource>().volume);
-        // Worked number: after 0.5 s the rock sits at 100 minus half the forward speed, compared
-        // to three decimal places.
-        Assert.Equal(100f - speeds.moveForwardSpeed * 0.5f, rock.transform.position.z, 3);
+        // The survival spawner's first wave marker waits this way until the spawner enables it.
+        Assert.Equal(100f, rock.transform.position.z);
     }
 
     [Fact]
@@ -109,10 +148,9 @@
     }
 
     [Fact]
-    public void BannersSetTheirTextsAndColoursAndFade()
+    public void WaveBannerShowsItsTextThenFadesAndCanShowAgain()
     {
         WaveBanner banner = Banner();
-        var secondary = Wire<SecondaryEventBanner>(new GameObject("Secondary", typeof(RectTransform), typeof(Text), typeof(CanvasGroup)));
         Host.Step();
 
         banner.ShowMessage("SHIELDS");
@@ -121,6 +159,21 @@
         Assert.Equal(1f, banner.GetComponent<CanvasGroup>().alpha, 2);
         Host.Run(1.1f);
         Assert.Equal(0f, banner.GetComponent<CanvasGroup>().alpha, 2);
+        // A faded banner is not spent: a later message replaces the text, brings it back to full
+        // alpha and fades it on the same timing.
+        banner.ShowMessage("SHIELDS MAXED");
+        Host.Run(0.3f);
+        Assert.Equal("SHIELDS MAXED", banner.GetComponent<Text>().text);
+        Assert.Equal(1f, banner.GetComponent<CanvasGroup>().alpha, 2);
+        Host.Run(1.1f);
+        Assert.Equal(0f, banner.GetComponent<CanvasGroup>().alpha, 2);
+    }
+
+    [Fact]
+    public void SecondaryBannerOverloadsSetTextColourAndDuration()
+    {
+        var secondary = Wire<SecondaryEventBanner>(new GameObject("Secondary", typeof(RectTransform), typeof(Text), typeof(CanvasGroup)));
+        Host.Step();
 
         var text = secondary.GetComponent<Text>();
         var group = secondary.GetComponent<CanvasGroup>();
@@ -363,12 +416,34 @@
         Assert.True(resume.GetComponent<Button>().interactable);
     }
 
-    [Fact]
-    public void HudSpeedScreenshotModeTogglesSoundsAndMatter()
-    {
-        var speed = new GameObject("Speed", typeof(RectTransform), typeof(Text), typeof(SpeedTextUpdater));
-        Host.Step();
-        // At normal speed the label reads 40; at timeScale 3 it reads 120, worked as 40 times 3.
+    /// <summary>
+    /// A HUD speed label; it reads 40 times the current time scale.
+    /// </summary>
+    static GameObject SpeedLabel()
+    {
+        return new GameObject("Speed", typeof(RectTransform), typeof(Text), typeof(SpeedTextUpdater));
+    }
+
+    [Theory]
+    [InlineData(1f, "Speed: 40")]
+    [InlineData(0.5f, "Speed: 20")]
+    [InlineData(2f, "Speed: 80")]
+    [InlineData(3f, "Speed: 120")]
+    public void SpeedLabelReadsFortyTimesTheTimeScale(float scale, string expected)
+    {
+        Time.timeScale = scale;
+        GameObject speed = SpeedLabel();
+        Host.Step();
+        // Worked sample: at timeScale 3 the label reads 120, worked as 40 times 3.
+        Assert.Equal(expected, speed.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ScreenShotModeFreezesThenSpeedsUpAndTheLabelFollows()
+    {
+        GameObject speed = SpeedLabel();
+        Host.Step();
+        // At normal speed the label reads 40; after the second press it must catch up to 120.
         Assert.Equal("Speed: 40", speed.GetComponent<Text>().text);
 
         var screenshot = Wire<ScreenShotModeButton>("ScreenShot");
@@ -380,27 +455,60 @@
         Assert.Equal(3f, Time.timeScale);
         Host.Run(0.3f);
         Assert.Equal("Speed: 120", speed.GetComponent<Text>().text);
-
-        GameObject a = new GameObject("A"), b = new GameObject("B");
+    }
+
+    [Fact]
+    public void UIToggleShowsHidesAndDestroysOnlyItsOwnItems()
+    {
+        // C is a bystander outside the list: no call may touch it.
+        GameObject a = new GameObject("A"), b = new GameObject("B"), c = new GameObject("C");
         var toggle = Wire<UIToggle>("Toggle");
         toggle.itemsToToggle.AddRange(new[] { a, b });
+        toggle.Disabled();
+        Assert.False(a.activeSelf || b.activeSelf);
+        Assert.True(c.activeSelf);
+        // A second Disabled leaves them hidden rather than flipping them back on.
         toggle.Disabled();
         Assert.False(a.activeSelf || b.activeSelf);
         toggle.Enabled();
         Assert.True(a.activeSelf && b.activeSelf);
         toggle.DestroyUI();
         // DestroyUI destroys the listed objects, so Unity's overloaded equality now reports them
-        // as null.
+        // as null, while the bystander survives untouched.
         Assert.True(a == null && b == null);
-
+        Assert.True(c != null && c.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FindSFXPlaysOnlyTheIndexedSound(int index)
+    {
         AudioSource[] sounds = EventSystem();
-        Wire<FindSFX>("Sounds").PlaySound(2);
+        var sfx = Wire<FindSFX>("Sounds");
+        sfx.PlaySound(index);
         // PlaySound takes a zero-based index into the sounds that EventSystem returns: index 2
-        // plays only the third.
-        Assert.Equal(new[] { 0, 0, 1 }, sounds.Select(s => s.playCount));
-
-        Matter.instance.amount = 85;
-        Assert.Equal("85", Wire<MatterNumberUpdate>("Matter", "t", Make<Text>("MatterText")).t.text);
+        // plays only the third, index 0 only the first.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index ? 1 : 0).ToArray(), sounds.Select(s => s.playCount));
+        // A repeat plays the same sound again and still leaves the others silent.
+        sfx.PlaySound(index);
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index ? 2 : 0).ToArray(), sounds.Select(s => s.playCount));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(85)]
+    [InlineData(1000)]
+    public void MatterNumberShowsTheCurrentAmount(int amount)
+    {
+        Matter.instance.amount = amount;
+        var number = Wire<MatterNumberUpdate>("Matter", "t", Make<Text>("MatterText"));
+        Assert.Equal(amount.ToString(), number.t.text);
+        // The label keeps up when the amount changes mid-round, not only when it is first wired.
+        Matter.instance.amount = amount + 5;
+        Host.Step();
+        Assert.Equal((amount + 5).ToString(), number.t.text);
     }
 
     [Theory]
